The zoom, top and center layouts of the image gadget each carry their own copy of the arithmetic that gives a rectangle the picture's aspect ratio. Zoom and top also repeat the calculation that enlarges the picture until it covers the gadget's box. A correction to one copy can easily miss the others, and the layouts would then disagree about the same picture. Each calculation should exist once and be easy to follow. Every layout must still draw at the size and position it does today, and subclasses must keep working unchanged.

DrawZoom, DrawTop and DrawCenter all begin by turning the destination rectangle into a square and then shortening one side so that it matches the picture. That shortening is written out three times: build a SizeF from the image, compare width with height, compute a ratio, multiply one side by it. The only variation is the order of the declarations, so nothing in the three versions tells a reader that they are meant to differ.

DrawZoom and DrawTop go on to share a second step. They compare the shaped rectangle with LogicalBounds on each axis, work out a factor for any side that falls short, and take the larger factor as largestMod. Here too the two copies match statement for statement. What really separates these layouts is where the result is placed, and that is a line or two after a long stretch of identical code.

The second step is also harder to read than it needs to be, because heightMod and widthMod do two jobs. First they hold the aspect ratio that shortened a side, which is at most 1. Later they may be overwritten with an enlargement factor above 1. When an overwrite does not happen, the old aspect ratio is still in the variable when Math.Max runs, and the answer is right only because the other variable is still 1 or has grown above it. The existing comment in DrawZoom has to explain exactly that, and DrawTop has the same subtlety with no comment.

A concrete case shows it. Take a box 4 wide and 2 high with a 100x50 picture. The square is 4x4, heightMod becomes 0.5 and the rectangle becomes 4x2. Neither side is smaller than the box, so neither variable is replaced, and Math.Max(0.5, 1) gives 1. The result is correct, but the 0.5 has no business in that comparison.

I want two small private methods. ApplyImageAspectRatio takes the square and returns it with one side shortened. GetCoveringScale takes a rectangle and returns the factor that makes it at least as large as LogicalBounds on both axes. With the steps apart, the scale can start at 1 and only ever be raised, so the leftover ratio disappears and so does the need for the comment about it.

For the same 4x2 box and 100x50 picture, ApplyImageAspectRatio turns 4x4 into 4x2, GetCoveringScale finds neither side short and returns its starting value of 1, and the picture stays 4x2. For the case in DrawZoom's own comment, a 2x4 box with a 100x50 picture, the square is again 4x4 and becomes 4x2. Today heightMod is replaced by 4/2, so largestMod is 2 and the result is 8x4. With the new method the height test yields the same 2, and the rectangle is still 8x4.

The portrait direction deserves the same check, since it takes the other branch. With a 4x2 box and a 50x100 picture, DrawTop makes a 4x4 square and shortens it to 2x4. Width 2 is below 4, so widthMod goes from 0.5 to 2 while heightMod stays at 1, and the picture is drawn 4x8. In the new form the width test sets the scale to 2, the height test does not apply because 4 is not below 2, and the result is 4x8 again.

The equivalence holds beyond these examples. After the aspect step one of the two old variables is exactly 1 and the other is at most 1, and an overwrite only happens when a side is strictly smaller than the box, which makes the new value greater than 1. So the old maximum is always 1 or the largest of the enlargement factors, and that is precisely what a scale starting at 1 and raised by the two tests returns. This does not depend on which rectangle is handed in, which matters because these methods are protected and virtual.

I considered collapsing GetCoveringScale into a single expression that takes the maximum of 1 and both quotients. It is shorter, but it divides unconditionally. For a box with no size, the present comparisons are false, no division takes place and the factor stays 1, whereas the short form would compute zero divided by zero and pass NaN on to the drawing call. Keeping the strict comparisons in front of each division avoids changing that corner.

I also considered having DrawTop call DrawZoom and correct the vertical position, or merging both into one method with a flag. DrawZoom ends by drawing, so DrawTop could not adjust anything afterwards, and a flag would hide the one difference that I want to stay visible. A derived class such as ResizeGadget may also override either method, so routing one through the other could change what such an override affects. Leaving each layout method in place with its own signature avoids that question.

DrawCenter only takes part in the first half. It starts from a square on the shorter side and then grows by the spare room until one side touches the box, which is the opposite goal to covering it. Its growth step therefore stays where it is and GetCoveringScale is not used there. With a 4x2 box and a 50x100 picture the square is 2x2 and the shared aspect step gives 1x2, as now, so extraWidth is still 3 and extraHeight is still 0 for the code that follows.

The choice of square stays in each layout method, and so does the multiplication of the two sides by the final factor. Those lines are short, and they make the sequence readable: choose a square, shape it, scale it, place it. The helper compares the integer image.Width and image.Height directly and casts to float for the division. The cast is essential, because an integer division of 50 by 100 would give 0 and flatten the picture. Both helpers are private, since nothing outside these routines needs them and I do not want to widen what subclasses can depend on.

One comment has to move with the code. The summary on DrawZoom works through its example by saying that heightMod is 2, and that name no longer exists in the method; the value now lives in largestMod, so the sentence should say so. The remark about an unchanged factor below 1 losing to the other factor goes away together with the situation it describes, and the point that the larger ratio wins belongs in the summary of GetCoveringScale.

A test should pin the rectangle that reaches the renderer's DrawImage for each of the three layouts. The useful inputs are a wide and a tall box combined with a landscape, a portrait and a square picture, plus one combination where no enlargement is needed, such as the 4x2 box with the 100x50 picture. The expected sizes are the ones worked out above, and zoom and top should agree on size for every input while differing only in the vertical position. A recording implementation of IChartRenderer would probably be enough for that.

@@ -425,7 +425,7 @@
 		/// <summary>
 		/// Scales the picture to cover the whole box, keeping the aspect ratio, and centers it, so
 		/// it may extend past the box. Example: box 2x4, picture 100x50. The square becomes 4x4,
-		/// then 4x2. Height 2 is less than 4, so heightMod is 2 and the result is 8x4. X shifts by
+		/// then 4x2. Height 2 is less than 4, so largestMod is 2 and the result is 8x4. X shifts by
 		/// (2-8)/2 = -3.
 		/// </summary>
 		protected virtual void DrawZoom(DrawableEventArgs eventArgs, RectangleF destRect)
@@ -433,34 +433,9 @@
 			destRect.Width = Math.Max(destRect.Width, destRect.Height);
 			destRect.Height = destRect.Width;
 
-			float heightMod = 1;
-			float widthMod = 1;
-			SizeF imageSize = new SizeF(image.Width, image.Height);
-			if(imageSize.Width < imageSize.Height)
-			{
-				widthMod = imageSize.Width/imageSize.Height;
-				destRect.Width *= widthMod;
-			} 
-			else 
-			{
-				heightMod = imageSize.Height/imageSize.Width;
-				destRect.Height *= heightMod;
-			}
-
-			if(destRect.Width < LogicalBounds.Width)
-			{
-				widthMod = LogicalBounds.Width/destRect.Width;
-			}
-
-			if(destRect.Height < LogicalBounds.Height)
-			{
-				heightMod = LogicalBounds.Height/destRect.Height;
-			}
-
-
-			// The larger factor wins so both sides reach at least the box size. An unchanged
-			// heightMod or widthMod below 1 loses to the other factor of 1.
-			float largestMod = Math.Max(heightMod,widthMod);
+			destRect = ApplyImageAspectRatio(destRect);
+
+			float largestMod = GetCoveringScale(destRect);
 			destRect.Width *= largestMod;
 			destRect.Height *= largestMod;
 
@@ -470,6 +445,24 @@
 			DrawImage(eventArgs.Graphics, image, destRect, GetDrawingTransparency());
 		}
 				
+		/// <summary>
+		/// Factor that makes rect at least as large as LogicalBounds on both sides, or 1 when it
+		/// already is. The larger of the two ratios wins, so neither side falls short of the box.
+		/// </summary>
+		private float GetCoveringScale(RectangleF rect)
+		{
+			float scale = 1;
+			if(rect.Width < LogicalBounds.Width)
+			{
+				scale = LogicalBounds.Width/rect.Width;
+			}
+			if(rect.Height < LogicalBounds.Height)
+			{
+				scale = Math.Max(scale, LogicalBounds.Height/rect.Height);
+			}
+			return scale;
+		}
+
 		/// <summary>
 		/// Each tile has the picture's physical size, pixels divided by DPI to give inches,
 		/// converted to device units. Rows and columns round up, so the last tiles may extend past
@@ -530,19 +523,7 @@
 			{
 				destRect.Width = destRect.Height;
 			}
-			SizeF imageSize = new SizeF(image.Width, image.Height);
-			float heightMod = 1;
-			float widthMod = 1;
-			if(imageSize.Width < imageSize.Height)
-			{
-				widthMod = imageSize.Width/imageSize.Height;
-				destRect.Width *= widthMod;
-			} 
-			else 
-			{
-				heightMod = imageSize.Height/imageSize.Width;
-				destRect.Height *= heightMod;
-			}
+			destRect = ApplyImageAspectRatio(destRect);
 
 			float extraWidth = logicalBounds.Width - destRect.Width;
 			float extraHeight = logicalBounds.Height - destRect.Height;
@@ -577,37 +558,32 @@
 			destRect.Width = Math.Max(destRect.Width, destRect.Height);
 			destRect.Height = destRect.Width;
 
-			SizeF imageSize = new SizeF(image.Width, image.Height);
-			float heightMod = 1;
-			float widthMod = 1;
-			if(imageSize.Width < imageSize.Height)
-			{
-				widthMod = imageSize.Width/imageSize.Height;
-				destRect.Width *= widthMod;
-			} 
-			else 
-			{
-				heightMod = imageSize.Height/imageSize.Width;
-				destRect.Height *= heightMod;
-			}
-
-			if(destRect.Width < LogicalBounds.Width)
-			{
-				widthMod = LogicalBounds.Width/destRect.Width;
-			}
-
-			if(destRect.Height < LogicalBounds.Height)
-			{
-				heightMod = LogicalBounds.Height/destRect.Height;
-			}
-
-			float largestMod = Math.Max(heightMod,widthMod);
+			destRect = ApplyImageAspectRatio(destRect);
+
+			float largestMod = GetCoveringScale(destRect);
 			destRect.Width *= largestMod;
 			destRect.Height *= largestMod;
 
 			destRect.X += (logicalBounds.Width - destRect.Width)/2;
 
 			DrawImage(eventArgs.Graphics, image, destRect, GetDrawingTransparency());
+		}
+
+		/// <summary>
+		/// Shortens one side of a square so that it has the picture's aspect ratio. Example: a 4x4
+		/// square with a 100x50 picture becomes 4x2.
+		/// </summary>
+		private RectangleF ApplyImageAspectRatio(RectangleF square)
+		{
+			if(image.Width < image.Height)
+			{
+				square.Width *= (float)image.Width/image.Height;
+			}
+			else
+			{
+				square.Height *= (float)image.Height/image.Width;
+			}
+			return square;
 		}
 
 		protected virtual void DrawImage(IChartRenderer graphics, Image image, RectangleF destRect, float transparency)
